Once items are added to the queue there is no way to hold it. As soon as the running item finishes the next one starts, and a user who wants the machine or a device free for a while can only cancel the waiting work.

Let callers hold and release the queue through Pause and Resume on QueueManager. A running item finishes normally, waiting items keep their order, and items can still be added meanwhile. Callers also need a State of Running, Pausing or Paused, and a StateChanged event, which may arrive on a background thread. Nothing changes for callers who never pause.

The queue today has one rule for starting work: when processQueue is called, something is waiting, and activeItems is below maxActiveItems, the next item goes. queueItemCallback lowers activeItems and calls processQueue straight away, so the end of one item is the start of the next. Nothing in that condition lets a caller say "not now".

Apart from Dispose, which cancels every item, the only tools a caller has are per item. The progress window calls Cancel, Retry and Items.Remove on single items, so holding back ten waiting exports means cancelling ten items and later retrying each one. That marks work as cancelled that nobody wanted cancelled, and the order then depends on the order of the retries. What is missing is a property of the queue, not of its items, so QueueManager is the right home for it.

I add a private flag, paused, guarded by the same lock on queue that already surrounds the change to activeItems in the callback. processQueue is the place to test it, because both the callback and the path behind Items.Add go through the decision to start an item. One check there covers a finished item, a new item and, most likely, a retried one, without each of them having to know about pausing.

I could get a similar effect by setting maxActiveItems to 0 and restoring it later. I don't like that: the field says how many items may run together, and using it as a switch means the old value has to be remembered somewhere. A separate flag keeps the two questions apart, and the limit stays what it is.

Pausing does not touch an item that is already running. The manager has no means of suspending one, only of cancelling it, and a half-finished import is a poor thing to leave behind. So there is a stretch after Pause in which the queue is held but something still works. A caller who wants to unplug a device needs to tell that stretch from real quiet, and a plain boolean would hide it. That is why State has three values: Running, Pausing while activeItems is above zero, and Paused once it is zero.

I derive State from paused and activeItems each time it is read, under the lock, instead of storing it. A stored value would have to be kept in step in Pause, in Resume and in the callback, and any slip would leave it wrong. Running here means only that waiting items may start; an empty queue that nobody has paused is also Running, and the comment on the enum value describes it in those terms.

Take three items A, B and C, with A running, so activeItems is 1 and queue.Count is 2. Under the present lines A finishes, activeItems drops to 0, processQueue finds 2 waiting and 0 below 1, and B starts. Under the new lines, if Pause is called while A runs, State becomes Pausing. When A finishes activeItems is 0, the loop condition fails on paused, B and C stay where they are, and State reads Paused. Resume clears the flag and calls processQueue; B starts, activeItems is 1 again, and C waits its turn.

The single test in processQueue becomes a while loop. Each ordinary call answers one event, one item added or one item finished, so one start per call is enough. Resume is different: it can meet several free places at once if maxActiveItems is ever more than 1, and starting one item would leave the others empty. With the limit at 1 the loop stops after the first start, so the present behaviour holds.

The loop also simplifies the branch for cancelled items. Today, finding one makes processQueue call itself and return, so every cancelled item in a row adds a level of nesting. A held queue gives such items more time to gather, for instance if an item is cancelled directly instead of through the manager. With a cancelled X ahead of a waiting Y, the present code skips X and reaches Y in a nested call; the new code continues the loop and reaches Y in the same one. Y starts either way.

StateChanged is needed because the move from Pausing to Paused happens in the callback, when no caller is doing anything. Inside the lock I work out whether the queue is paused and activeItems has reached 0, and I raise the event after the lock is released. Raising it inside would be dangerous: a form's handler will probably hand over to the window's thread, and if that thread is waiting for the same lock, both stop for good.

Raising outside the lock has a price, which is that two notifications can overlap. If Pause is called just as A finishes, the one from the callback may reach a handler before the one from Pause. If the event carried the new state, a handler could end up showing Pausing for ever. So it carries nothing and its comment tells handlers to read State, which is correct at whatever moment they ask. The same comment warns that the event can arrive on a background thread, which a form has to allow for.

Pause and Resume return a bool, true when they changed something. A second Pause returns false and raises nothing, and so does Resume on a queue that isn't paused. Resume while A is still running simply goes back to Running: the place is still taken, nothing extra starts, and when A ends the callback sees paused as false and carries on as usual. One limit remains as it is now: if EndInvoke throws, activeItems is not lowered, and State would then stay at Pausing.

Two comments would become untrue or incomplete. The one in ItemCollection.Add says an item starts at once if nothing is active, which now also requires that the queue is not paused. The one on Dispose says cancelled items are skipped when processQueue reaches them; on a paused queue they stay until Resume. Dispose needs no new code, since those items are cancelled and the branch for cancelled items passes over them.

A test should use items whose Run blocks until it is released. It should pin down that Pause during A gives Pausing, that releasing A gives Paused with B not started, and that Resume starts B and then C in that order. It should also add an item while paused and see it wait, pause an idle queue and see Paused at once with a single StateChanged, and check the false results of repeated calls. A last case puts a cancelled item at the head before Resume and expects the one behind it to run.

@@ -26,6 +26,10 @@
 
 		private Int32 maxActiveItems;
 
+		// while this is set no waiting item is started. Like activeItems it is only touched under
+		// the lock on queue.
+		private bool paused;
+
 		// this is the collection of all items in the queue.
 		private ItemCollection _items;
 		public ItemCollection Items { get { return _items; } }
@@ -47,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Cancelled items left in the queue are skipped when processQueue reaches them.
+		/// Cancelled items left in the queue are skipped when processQueue reaches them. In a paused
+		/// queue they stay until Resume is called, and are skipped then.
 		/// </summary>
 		public void Dispose()
 		{
@@ -80,6 +85,80 @@
 		}
 		#endregion
 
+		#region pausing and resuming the queue
+
+		/// <summary>
+		/// Tells whether waiting items may be started.
+		/// </summary>
+		public enum RunState
+		{
+			/// <summary>Waiting items are started as soon as there is room for them.</summary>
+			Running,
+			/// <summary>No waiting item is started, but an earlier item is still running.</summary>
+			Pausing,
+			/// <summary>No waiting item is started and no item is running.</summary>
+			Paused
+		}
+
+		/// <summary>
+		/// The state of the queue at this moment.
+		/// </summary>
+		public RunState State
+		{
+			get
+			{
+				lock (queue)
+				{
+					if (!paused) { return RunState.Running; }
+					return (activeItems > 0) ? RunState.Pausing : RunState.Paused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the waiting items back. An item that is already running is left to finish, and
+		/// State is Pausing until it has. Items can still be added, cancelled and removed.
+		/// </summary>
+		/// <returns>false if the queue was paused already.</returns>
+		public bool Pause()
+		{
+			lock (queue)
+			{
+				if (paused) { return false; }
+				paused = true;
+			}
+			raiseStateChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the waiting items start again, in the order in which they were queued.
+		/// </summary>
+		/// <returns>false if the queue was not paused.</returns>
+		public bool Resume()
+		{
+			lock (queue)
+			{
+				if (!paused) { return false; }
+				paused = false;
+				processQueue();
+			}
+			raiseStateChanged();
+			return true;
+		}
+
+		// Must be called without holding the lock on queue. A handler may wait for another thread
+		// that needs the lock.
+		private void raiseStateChanged()
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		protected void Enqueue(IQueueItem item)
 		{
 			lock (queue)
@@ -107,11 +186,10 @@
 		{
 			lock (queue)
 			{
-				if (queue.Count < 1) { return; }
-
 				// With maxActiveItems at 1, a second item waits here until the running item's callback
-				// lowers the count.
-				if (activeItems < maxActiveItems)
+				// lowers the count. A paused queue starts nothing. Resume can find several free places
+				// at once, so keep going until they are filled.
+				while (!paused && queue.Count > 0 && activeItems < maxActiveItems)
 				{
 					QueueItemRunDelegate d;
 
@@ -123,8 +201,7 @@
 					// remove the cancelled items from processing
 					if (item.GetStatus() == QueueItemStatus.Cancelled)
 					{
-						processQueue();
-						return;
+						continue;
 					}
 
 					// prepare the callback signal.
@@ -145,11 +222,18 @@
 		{
 			// Clean up the delegate
 			(ar.AsyncState as QueueItemRunDelegate).EndInvoke(ar);
+			bool settled;
 			lock (queue)
 			{
 				activeItems--;
-				// restart processing of the queue
+				// restart processing of the queue, which starts nothing while it is paused
 				processQueue();
+				// the last running item of a paused queue has finished: Pausing becomes Paused.
+				settled = paused && activeItems == 0;
+			}
+			if (settled)
+			{
+				raiseStateChanged();
 			}
 		}
 
@@ -169,6 +253,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after State has changed. The change from Pausing to Paused is reported on the
+		/// background thread that finished the item. Notifications can overlap, so handlers should
+		/// read State instead of counting them.
+		/// </summary>
+		public event EventHandler StateChanged;
+
 		#region boring private internal classes
 
 		public class ItemCollection : QueueItemCollection
@@ -184,8 +275,8 @@
 			{
 				int i;
 				i = base.Add(item);
-				// Enqueue starts the item at once if nothing is active, before ItemAdded is
-				// raised.
+				// Enqueue starts the item at once if nothing is active and the queue is not paused,
+				// before ItemAdded is raised.
 				manager.Enqueue(item);
 				if (manager.ItemAdded != null)
 				{
